Fetching camera thumbnails in the filter panel is not under control. When the user switches from one camera without a cached thumbnail to another, the first camera's query keeps running. When it finishes, the panel can show the "no thumbnail" placeholder and block region drawing while the second camera's fetch is still running. The 120-second limit on a fetch is created but never enforced, and refreshing starts yet another overlapping query. Only the newest fetch for the selected camera should decide what the panel shows. Superseded fetches should stop without writing anything, and a stuck query should give up after the timeout.

Today a thumbnail fetch starts in two places. One is the combo box selection handler, when the selected camera has no cached JPEG. The other is the refresh button. Both create a fresh CancellationTokenSource, show the fetching placeholder and call GetSnapshotsAsync. They attach a continuation that calls ShowImage(this.selectedCameraGuid) on the dispatcher. Nothing ever cancels that source, nothing keeps a reference to it, and the continuation reads the selected camera at the moment it runs. It does not use the camera the query was made for.

That combination goes wrong when the user moves quickly between cameras. Suppose camera A and camera B both lack a cached file. The user picks A, and a day-long query for A starts. Two seconds later the user picks B, and a second query starts. If A's query finishes first, say at three seconds, its continuation calls ShowImage with B's Guid. B's file does not exist yet, so EmptyThumbnail runs. The panel shows the "no thumbnail" image and detaches the MouseDown handler, even though B's query is still running. Only when B's query finishes, say at five seconds, does the real picture appear. A's query has meanwhile written A's file to disk, which is harmless but wasted work. With a slow server the stale completion can arrive after B's and briefly replace nothing, or arrive in between. Either way the panel flickers between states that do not belong to the camera on screen.

The timeout is broken too. GetSnapshotsAsync creates timeoutToken and calls CancelAfter(120000), but the await on the FromAsync task never looks at it. The only read of timeoutToken.IsCancellationRequested sits in the else branch taken when CreateReportQuery does not return a VideoThumbnailQuery. At that point no time has passed, so the log line "Image query timed out, retry later" can never really be reached. A query that never completes keeps the fetching placeholder up for as long as the SDK takes. That is probably bounded by QueryTimeout of 100000, but the code does nothing to enforce its own limit.

I also want to remove the ShowImage call in the catch block. Every caller attaches a continuation that runs whether the task succeeded or not. GetSnapshotsAsync swallows all exceptions and always completes normally, so after a failure ShowImage already runs once from the continuation. The catch adds a second call, and that call uses the fetch's own cameraGuid rather than the selection, so on failure it can briefly paint a camera the user has already left. Dropping it leaves the continuation as the single place that decides what to show, and I mend the comment there.

The fix is to give the view one notion of the current fetch. A new field, thumbnailFetchCts, holds the source of the newest fetch. A small helper, StartThumbnailFetch(cameraGuid, timeoutSeconds), cancels whatever fetch is pending, stores a new source, shows the fetching placeholder and starts GetSnapshotsAsync. Its continuation first checks that its own source is still the stored one. If it is not, a newer fetch or a cached selection has taken over, and it does nothing. Otherwise it clears the field and calls ShowImage only if cameraGuid still equals selectedCameraGuid. A companion, CancelThumbnailFetch, cancels and forgets the pending source. The selection handler calls it before showing a cached thumbnail, so a pending fetch for the previous camera stops rather than finishing in the background. The refresh button becomes a single call to StartThumbnailFetch with 5 seconds, and the selection branch without a cache calls it with 86400.

Inside GetSnapshotsAsync, cancellation has to interrupt the wait. The Begin/End pair cannot be aborted, so I cannot cancel the query itself. I can stop waiting for it. The timeout source becomes a linked token built from cts.Token, so it trips either when the caller cancels or after the 120 seconds from CancelAfter. I race the query task against Task.Delay(Timeout.Infinite, linked token) with Task.WhenAny. If the delay wins, the method logs either a cancellation or the existing "Image query timed out, retry later" message, depending on whether cts was cancelled, and returns null before touching the disk. If the query wins, I await it, which surfaces its exception into the existing catch. The existing check on cts.Token before writing still guards the file. The linked source is declared before the try and disposed in a new finally, so its timer does not linger after each fetch.

An abandoned query task may still fault later, after nobody awaits it. I attach a faulted-only continuation that reads its Exception so the fault counts as observed. The dead else-if on the null-query branch goes away, because the timeout message now lives where a timeout can actually happen.

I considered two simpler routes that the existing code suggests. One is to pass the camera Guid into the continuation instead of reading selectedCameraGuid. That fixes the wrong-camera display but not the overlapping queries or the timeout. The other is to reuse the cts parameter by cancelling it from a stored reference and changing nothing else. Without the WhenAny race, though, the method still sits in the await until the query returns, and the placeholder logic stays tied to whichever completion arrives last. A single owner field plus an interruptible wait covers both problems with little code.

With the new lines, the A-then-B example behaves differently. Picking B cancels A's source. A's linked token trips at once, the WhenAny returns the delay, GetSnapshotsAsync logs the cancellation and returns null without writing A's file, and A's continuation sees that thumbnailFetchCts no longer refers to its source and returns. The fetching placeholder stays up until B's query completes at five seconds, and then B's picture appears and drawing is enabled once. Second example: a query that never answers. Today the fetching image stays until the SDK gives up on its own. With the new lines, the wait ends no later than 120 seconds after the fetch started, the timeout is logged, and the continuation calls ShowImage, which shows the cached file or the placeholder.

Several edge cases need attention. Selecting a camera with a cached file after starting a fetch for another now discards that other fetch, so the uncached camera fetches again the next time it is picked. I accept that, because it avoids writing files nobody is looking at. A refresh while a day-long fetch is pending for the same camera replaces it with the 5-second query. If that window has no frames, the placeholder or older cached file appears where the day-long query might have found something. That matches the refresh button's intent to get a current frame. A selection change with no added or removed items keeps the previous Guid and restarts its fetch, which is harmless. I do not dispose the sources in CancelThumbnailFetch. GetSnapshotsAsync still reads cts.Token after the await, and the Token property of a disposed source throws, so I leave these timer-less sources to the collector as the code already does.

Callers outside this class are unaffected. The redirect only constructs the view with its view model and workspace, and every method I touch is private. Button texts, region handling and the thumbnail file path and format stay as they are. Only the timing and ownership of fetches change.

A test should pin down three behaviours. First, when two fetches start in a row for different cameras and the first completes last, ShowImage runs only for the second camera and only once. Second, a cancelled fetch writes no file even when its query later returns rows. Third, when the query task never completes, GetSnapshotsAsync returns within the timeout and logs the timeout message rather than the cancellation one.

@@ -71,6 +71,11 @@
         private Guid selectedCameraGuid;
         private IForensicSearchClientService objectService;
         /// <summary>
+        /// Source of the newest thumbnail fetch, or null when none is pending; only the fetch that
+        /// still owns it may change the displayed image.
+        /// </summary>
+        private CancellationTokenSource thumbnailFetchCts;
+        /// <summary>
         /// Written through NoOfRegionSelectedCameras so that the button texts stay in step.
         /// </summary>
         private int noOfRegionSelectedCameras;
@@ -296,13 +301,15 @@
         /// Queries thumbnails over a window that ends now and reaches timeoutSeconds back, e.g.
         /// 86400 for the last day or 5 for the last five seconds. Every path returns null; the
         /// result is the file written to disk. Each row with thumbnail bytes overwrites the same
-        /// file, so the last such row wins.
+        /// file, so the last such row wins. The wait ends early when cts is cancelled or after 120
+        /// seconds; the query then finishes in the background and nothing is written to disk.
         /// </summary>
         private async Task<byte[]> GetSnapshotsAsync(IEngine engine, Guid cameraGuid, int timeoutSeconds, CancellationTokenSource cts)
         {
+            // Trips when the caller cancels or when the 120 second limit runs out.
+            CancellationTokenSource timeoutToken = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
             try
             {
-                CancellationTokenSource timeoutToken = new CancellationTokenSource();
                 timeoutToken.CancelAfter(120000);
                 VideoThumbnailQuery videoThumbnailQuery = engine.ReportManager.CreateReportQuery(ReportType.VideoThumbnail) as VideoThumbnailQuery;
                 if (videoThumbnailQuery != null)
@@ -314,7 +321,21 @@
                     utcNow = DateTime.Now;
                     videoThumbnailQuery.AddTimestampRange(cameraGuid, from, utcNow.ToUniversalTime(), 1, 800, Guid.NewGuid());
                     // Wraps the query's Begin/End pair in a Task so it can be awaited.
-                    QueryCompletedEventArgs queryCompletedEventArgs = await Task.Factory.FromAsync(videoThumbnailQuery.BeginQuery(null, null), videoThumbnailQuery.EndQuery);
+                    Task<QueryCompletedEventArgs> queryTask = Task.Factory.FromAsync(videoThumbnailQuery.BeginQuery(null, null), videoThumbnailQuery.EndQuery);
+                    // Observes a fault of a query whose result is no longer awaited.
+                    queryTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    // The query itself cannot be aborted, so cancellation and the timeout only end
+                    // the wait for it.
+                    Task waitTask = Task.Delay(Timeout.Infinite, timeoutToken.Token);
+                    if (await Task.WhenAny(queryTask, waitTask) != queryTask)
+                    {
+                        if (cts.Token.IsCancellationRequested)
+                            Log.Debug("Image query cancelled", Array.Empty<object>());
+                        else
+                            Log.Debug("Image query timed out, retry later", Array.Empty<object>());
+                        return null;
+                    }
+                    QueryCompletedEventArgs queryCompletedEventArgs = await queryTask;
                     // The file is written only when the query succeeded and the token has not been
                     // cancelled.
                     if (!cts.Token.IsCancellationRequested && queryCompletedEventArgs != null && queryCompletedEventArgs.Success)
@@ -341,16 +362,18 @@
                         }
                     }
                 }
-                else if (timeoutToken.IsCancellationRequested)
-                    Log.Debug("Image query timed out, retry later", Array.Empty<object>());
                 return null;
             }
             catch (Exception ex)
             {
-                // On any failure, shows whatever thumbnail is already cached, or the placeholder.
-                this.ShowImage(cameraGuid);
+                // The caller's continuation then shows whatever thumbnail is already cached, or
+                // the placeholder.
                 Log.Debug("GetSnapshotsAsync " + ex);
                 return null;
+            }
+            finally
+            {
+                timeoutToken.Dispose();
             }
         }
 
@@ -409,19 +432,16 @@
                     return;
                 this.selectedCameraGuid = (Guid)comboBoxItem.Tag;
             }
-            // A cached thumbnail is shown at once; otherwise the placeholder appears while a query
-            // over the last 86400 seconds runs.
+            // A cached thumbnail is shown at once and any pending fetch is dropped; otherwise the
+            // placeholder appears while a query over the last 86400 seconds runs.
             if (File.Exists(this.GetLocalThumbnailFile(this.selectedCameraGuid)))
             {
+                this.CancelThumbnailFetch();
                 this.ShowImage(this.selectedCameraGuid);
             }
             else
             {
-                this.imgOriginal.Source = (System.Windows.Media.ImageSource)this.FetchingThumbnail();
-                CancellationTokenSource cts = new CancellationTokenSource();
-                // The continuation reads selectedCameraGuid when it runs, so it shows the camera
-                // selected at that time, and it runs whether the query succeeded or not.
-                this.GetSnapshotsAsync(this.myEngine, this.selectedCameraGuid, 86400, cts).ContinueWith(_ => this.Dispatcher.Invoke(() => this.ShowImage(this.selectedCameraGuid)));
+                this.StartThumbnailFetch(this.selectedCameraGuid, 86400);
             }
             // Prunes regions of unconfigured cameras and recounts, as UpdateConfiguredCameras
             // does.
@@ -462,15 +482,48 @@
         }
 
         /// <summary>
-        /// Queries only the last 5 seconds; if no row has thumbnail bytes, the cached file is
-        /// neither deleted nor replaced, and ShowImage shows it again.
+        /// Cancels any pending fetch, shows the fetching placeholder and queries the last
+        /// timeoutSeconds for cameraGuid. The continuation runs whether the query succeeded or
+        /// not, but shows the result only while this is still the newest fetch and cameraGuid is
+        /// still the selected camera.
+        /// </summary>
+        private void StartThumbnailFetch(Guid cameraGuid, int timeoutSeconds)
+        {
+            this.CancelThumbnailFetch();
+            CancellationTokenSource cts = new CancellationTokenSource();
+            this.thumbnailFetchCts = cts;
+            this.imgOriginal.Source = (System.Windows.Media.ImageSource)this.FetchingThumbnail();
+            this.GetSnapshotsAsync(this.myEngine, cameraGuid, timeoutSeconds, cts).ContinueWith(_ => this.Dispatcher.Invoke(() =>
+            {
+                // A newer fetch or a cached selection has taken over the image.
+                if (this.thumbnailFetchCts != cts)
+                    return;
+                this.thumbnailFetchCts = null;
+                if (cameraGuid == this.selectedCameraGuid)
+                    this.ShowImage(cameraGuid);
+            }));
+        }
+
+        /// <summary>
+        /// Stops waiting for the pending fetch, if any, so it writes no file and shows nothing.
+        /// </summary>
+        private void CancelThumbnailFetch()
+        {
+            if (this.thumbnailFetchCts == null)
+                return;
+            this.thumbnailFetchCts.Cancel();
+            this.thumbnailFetchCts = null;
+        }
+
+        /// <summary>
+        /// Queries only the last 5 seconds and replaces any pending fetch; if no row has
+        /// thumbnail bytes, the cached file is neither deleted nor replaced, and ShowImage shows
+        /// it again.
         /// </summary>
         private void RefreshThumbnail_Click(object sender, RoutedEventArgs e)
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
             Log.Debug(nameof(RefreshThumbnail_Click), Array.Empty<object>());
-            this.imgOriginal.Source = (System.Windows.Media.ImageSource)this.FetchingThumbnail();
-            this.GetSnapshotsAsync(this.myEngine, this.selectedCameraGuid, 5, cts).ContinueWith(_ => this.Dispatcher.Invoke(() => this.ShowImage(this.selectedCameraGuid)));
+            this.StartThumbnailFetch(this.selectedCameraGuid, 5);
         }
     }
 }
